When a popup fails to open or close, the failure leaves traces nobody can see. If opening on top of another popup throws, or the upper popup goes away without a clean close, the lower one stays blocked from closing. A close that cannot be queued vanishes silently, and its forced setting lingers. A fade whose final close is refused leaves an invisible window retrying endlessly.

Failed closes should reach the debug log, force should apply only to its own request, a refused fade should stop and become visible again, and the lower popup should always be released. Opening errors must still reach the caller.

The popup keeps three pieces of state that outlive a single call: the remembered last active form together with the PushDisable on it, the `_forceClose` flag, and the opacity that the fade lowers. Each is set on the assumption that the next step succeeds. When that step fails, nothing puts the state back, and the harm shows up later in a place that has nothing to do with the failure.

The hold on the lower popup is the worst of these. `PELMETRAShowOnTop` stores `Form.ActiveForm`, calls PushDisable if that form is a popup, and then calls `Show()`. If `Show()` throws, the exception leaves the method with the hold still in place. The matching PopDisable lives only in `OnFormClosed`, which a form that never opened is not going to reach. The lower popup then goes on refusing its ordinary closes for the rest of its life.

Take popup A active, and a popup B that has already been disposed. Calling `PELMETRAShowOnTop` on B pushes one disable on A, `Show()` raises `ObjectDisposedException`, and today A is left with that one disable. With the new lines the same exception still reaches the caller, but A's disable is popped before it does. I rethrow with a bare `throw`, because the caller is the one who has to learn that nothing opened, and the original stack trace should survive.

There is a second way into the same failure. `Show(yParent)` raises `InvalidOperationException` when the form is already visible, and by then the stored last active form has been overwritten. If B was first opened over A and is then asked to open again while an ordinary form is active, the reference to A is lost and so is its pop. I therefore remember the earlier value before overwriting it and put it back when showing fails. The failed call then changes nothing, and the hold from the first opening is still released when B closes.

Closing has a gap of its own. `OnFormClosed` calls the base method first, and that is where FormClosed subscribers run. If one of them throws, the pop below is skipped. I move the release into a `finally`, while reactivating or closing the lower popup stays after it. On an exception the lower popup therefore remains open but can be closed again. Running its `Close()` inside the `finally` would be tempting, but a second exception from there would replace the first one, and that is a poor trade in a change about not losing errors.

A form can also be disposed without ever being closed, and then `OnFormClosed` does not run at all. A derived class that overrides it without calling the base has the same effect; `E2KRTFBoxFormatPopupForm` does override it, and whether it always calls the base still has to be checked. Releasing in `Dispose` as well covers both. Several paths can now release, so the operation must be harmless the second time: the helper clears the field before it pops, and a later call finds null and does nothing. A normal close followed by disposal still pops exactly once.

The second problem is the empty catch in `PELMETRACloseForm`. The flag is written first, then `BeginInvoke` is tried, and any exception disappears. Calling it with true before the form has a handle gives `_forceClose` = true, no close, and no trace. A later direct `Close()` on that form then probably counts as forced and skips whatever veto the popup has, although nobody forced that one. With the new lines the flag goes back to false and the debug log receives the form name and the exception message.

I considered disposing the form in that situation, or letting the exception out. Neither is right. This method is called from event handlers and from derived popups such as `PELMETRAPointingPopupForm`, which have always been able to call it without a guard. So it still catches every exception type and still does not close the form; it only stops hiding the fact. I also do not test `IsHandleCreated` beforehand, because `BeginInvoke` can marshal through a parent control and a check on this form alone would turn away calls that work today.

Once the flag is reset after a failure, sharing one field between queued requests becomes a hazard. Two forced requests may be waiting; if the first is refused and clears the flag, the second would run as an ordinary close. Each queued call therefore carries its own value and writes it just before `Close()`. That also settles the opposite order: a forced request followed at once by `PELMETRACloseForm(false)` runs unforced today, because the later call overwrites the flag, and it now keeps its force. The immediate assignment at the top stays for anyone who calls `Close()` directly in the same handler.

To recognise a refusal I look at the form after `Close()` returns. A modeless form that accepted the close is disposed by then, so one that still exists was refused. A modal form is different: it lives on until `ShowDialog` returns, but an accepted close leaves a `DialogResult` on it, whereas a refused one has None. Checking here is better than inspecting `e.Cancel` in this class's own FormClosing override, since derived forms such as `PELMETRADropDownBoxPopupFormBase` call the base version and may still cancel after it.

The fade is the third problem. `timerClosing_Tick` never stops its timer when it asks for the close, so a refused close is requested again on every 30 ms tick. Starting from an opacity of 1.0, five ticks bring it to about 0.0 and the sixth, which leaves `_blur` at 6, requests the close. If a FormClosing handler cancels, today `_blur` runs on to 7, 8 and beyond while an invisible window sits on the screen. Under the new lines the sixth tick stops the timer, the refusal is noticed, `_blur` returns to 0 and the opacity returns to 1.0.

Stopping the timer also matters for the log. If the last step of the fade could not be queued, a timer that kept running would repeat the fade and write the same line about every 180 ms. The opacity is restored only when `_blur` is above 5, meaning the fade has finished. An ordinary close that is refused halfway through leaves the running fade alone, so the timed close still arrives.

The value to restore is read when the fade begins, not assumed to be 1.0, because a popup may be translucent by design. It is read only while `_blur` is 0. If a fade is interrupted and a new one starts at 0.6, `_blur` is still above 0 and the original value is kept. Without that condition the half-faded value would pass for the normal one, and a refusal would bring the popup back at 0.6.

Tests should pin the release first: a failing `PELMETRAShowOnTop` over an active popup must pass the exception on and leave that popup's `SuspendClosing` enabled, and so must disposing the upper popup without closing it. A normal close should pop once and no more. For the fade, a handler that cancels should see a single request and a form back at its starting opacity. Finally, a forced request without a handle should not throw, and a later `Close()` on the shown form should be open to refusal again.

@@ -170,41 +170,108 @@
 		}
 		public void PELMETRAShowOnTop(IWin32Window yParent)
 		{
+			Form previousLastActiveForm = _lastActiveForm;
 			_lastActiveForm = Form.ActiveForm;
 
 			// The popup that was active loses activation as this one opens. PushDisable keeps its
-			// OnDeactivate close from going through, and OnFormClosed here pops it again. In this
-			// case this form is shown without an owner.
+			// OnDeactivate close from going through, and ReleaseLastActiveForm pops it again. In
+			// this case this form is shown without an owner.
 			if (LastActiveWasPopupForm!=null)
 			{
 				// um SchlieÃŸen bei OnDeactivated zu unterdrÃ¼cken
 				LastActiveWasPopupForm.SuspendClosing.PushDisable();
-				Show();
-			}
-			else
-			{
-				// auf Parent-Form anzeigen
-				Show(yParent);
+			}
+
+			try
+			{
+				if (LastActiveWasPopupForm != null)
+				{
+					Show();
+				}
+				else
+				{
+					// auf Parent-Form anzeigen
+					Show(yParent);
+				}
+			}
+			catch
+			{
+				// Nothing was opened, so the other popup must not stay blocked. An earlier, still
+				// open call keeps its own form to release.
+				ReleaseLastActiveForm();
+				_lastActiveForm = previousLastActiveForm;
+				throw;
 			}
 			BringToFront();
 			Activate();
 		}
 
 
+		/// <summary>
+		/// Forgets the form that was active before PELMETRAShowOnTop and, if it was a popup, lets
+		/// it close again. Further calls do nothing, so each PushDisable is popped only once.
+		/// </summary>
+		private Form ReleaseLastActiveForm()
+		{
+			Form lastActiveForm = _lastActiveForm;
+			PELMETRAPopupFormBase lastActivePopup = LastActiveWasPopupForm;
+			_lastActiveForm = null;
+			if (lastActivePopup != null)
+			{
+				lastActivePopup.SuspendClosing.PopDisable();
+			}
+			return lastActiveForm;
+		}
+
+
 		/// <summary>Close Form with Forced-Flag</summary>
 		public void PELMETRACloseForm(bool yForceClose)
 		{
 			// The flag is set before the close is queued so OnFormClosing sees it. BeginInvoke
-			// defers Close until the current handler returns. It throws when no handle exists, and
-			// the empty catch swallows that.
-			_forceClose = yForceClose; 
+			// defers the close until the current handler returns. It throws when no handle exists;
+			// the form then stays as it is and the failure is logged.
+			_forceClose = yForceClose;
 			if (!Disposing && !IsDisposed)
 			{
 				try
 				{
-					base.BeginInvoke(new MethodInvoker(Close));
-				}
-				catch { }
+					base.BeginInvoke(new MethodInvoker(() => RunQueuedClose(yForceClose)));
+				}
+				catch (Exception ex)
+				{
+					ResetAfterFailedClose();
+					E2KGUIManager.DebugLog.AddIfActive("PELMETRABaseForm", "{0}.PELMETRACloseForm() - Close could not be queued: {1}", this.Name, ex.Message);
+				}
+			}
+		}
+
+
+		private void RunQueuedClose(bool yForceClose)
+		{
+			// Another request may have changed the flag since this one was queued.
+			_forceClose = yForceClose;
+			Close();
+
+			// A modeless form is disposed once its close is accepted. A modal one lives on until
+			// ShowDialog returns, but then has a DialogResult. Anything else was refused.
+			if (!IsDisposed && (!Modal || DialogResult == DialogResult.None))
+			{
+				ResetAfterFailedClose();
+				E2KGUIManager.DebugLog.AddIfActive("PELMETRABaseForm", "{0}.RunQueuedClose() - Close was refused!", this.Name);
+			}
+		}
+
+
+		/// <summary>
+		/// Drops the forced flag and undoes a finished fade after a close did not go through.
+		/// </summary>
+		private void ResetAfterFailedClose()
+		{
+			_forceClose = false;
+			if (_blur > 5)
+			{
+				_blur = 0;
+				this.Opacity = _opacityBeforeFade;
 			}
 		}
 
@@ -311,6 +378,8 @@
 		{
 			if (disposing)
 			{
+				// Only has an effect when the form is disposed without OnFormClosed having run.
+				ReleaseLastActiveForm();
 				if (components != null)
 				{
 					components.Dispose();
@@ -334,30 +403,37 @@
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
-			base.OnFormClosed(e);
-
-			// Balances the PushDisable from PELMETRAShowOnTop. The previous popup is reactivated if
-			// the mouse is over it and closed otherwise, so nested popups fold up one after
-			// another.
-			if (LastActiveWasPopupForm!=null)
-			{
-				// Rechtmachen
-				LastActiveWasPopupForm.SuspendClosing.PopDisable();
-				if (LastActiveWasPopupForm.ContainsMouse())
-				{
-					LastActiveWasPopupForm.Activate();
+			Form lastActiveForm;
+			try
+			{
+				base.OnFormClosed(e);
+			}
+			finally
+			{
+				// Balances the PushDisable from PELMETRAShowOnTop, even if a FormClosed handler
+				// throws.
+				lastActiveForm = ReleaseLastActiveForm();
+			}
+
+			// The previous popup is reactivated if the mouse is over it and closed otherwise, so
+			// nested popups fold up one after another.
+			PELMETRAPopupFormBase lastActivePopup = lastActiveForm as PELMETRAPopupFormBase;
+			if (lastActivePopup != null)
+			{
+				if (lastActivePopup.ContainsMouse())
+				{
+					lastActivePopup.Activate();
 				}
 				else
 				{
-					LastActiveWasPopupForm.Close();
-				}
-			}
-
-			if (_lastActiveForm!=null)
-			{
-				E2KGUIManager.DebugLog.AddIfActive("PELMETRABaseForm", "{0}.OnFormClosed() - Activate Form: {1}?", this.Name, _lastActiveForm.Name);
-			}
-			_lastActiveForm = null;
+					lastActivePopup.Close();
+				}
+			}
+
+			if (lastActiveForm != null)
+			{
+				E2KGUIManager.DebugLog.AddIfActive("PELMETRABaseForm", "{0}.OnFormClosed() - Activate Form: {1}?", this.Name, lastActiveForm.Name);
+			}
 		}
 
 		
@@ -431,6 +507,8 @@
 
 
 		private int _blur;
+		// Opacity to return to if the close after the fade does not go through
+		private double _opacityBeforeFade = 1.0;
 
 
 		private void timerClose_Tick(object sender, EventArgs e)
@@ -439,6 +517,11 @@
 			timerClose.Stop();
 			if (BlurOnClosing)
 			{
+				// After an interrupted fade _blur is not 0 and Opacity is already lowered.
+				if (_blur == 0)
+				{
+					_opacityBeforeFade = this.Opacity;
+				}
 				_blur = 0;
 				timerClosing.Start();
 			}
@@ -453,13 +536,17 @@
 		private void timerClosing_Tick(object sender, EventArgs e)
 		{
 			// Each 30 ms tick lowers Opacity by 0.2, five times: from 1.0 to 0.8, 0.6, 0.4, 0.2
-			// and 0.0. The sixth tick, about 180 ms after the start, forces the close.
+			// and 0.0. The sixth tick, about 180 ms after the start, forces the close. It is asked
+			// for only once; ResetAfterFailedClose makes the form visible again if it fails.
 			if (_blur++ < 5)
 			{
 				this.Opacity-=0.2;
 			}
 			else
 			{
+				// stop tick
+				timerClosing.Stop();
+
 				// close it
 				PELMETRACloseForm(true);
 			}
